The example program takes exactly one number from a numbering scope per run, so taking a batch of consecutive document numbers means starting the whole application again for each one. It should accept an optional count and print that many numbers, taken together in one transaction.

Today `Main` accepts four or five arguments: branch id, branch token, fiscal year, series and an optional format. It opens one transactional unit of work and calls `NextValueAsync` once. It then prints one formatted number. Anyone who wants to try several numbers, or see how the counter advances, has to run the program repeatedly. Each run builds the application, runs `EnsureCreatedAsync` and commits separately. There is also no way to take a batch that either succeeds as a whole or not at all.

I want an optional sixth positional argument: the count, a positive integer. I keep it positional rather than introducing flag parsing, because the existing validation is a single chain of `TryParse` checks. A trailing optional argument extends that chain in the same style: the bound becomes `< 4 or > 6`, and a count check applies only when `args.Length > 5`. The drawback is that a count can only follow a format. The usage line shows this as `[format [count]]`.

All values are taken inside the existing transactional unit of work. Either the whole batch commits when `CompleteAsync` runs, or nothing does. I resolve the generator once and call it in a loop, so each call probably sees the counter row updated by the previous one in the same transaction. That still has to be checked against the generator. The values go into a list, and the list is printed after the commit, so a failure part-way prints nothing. I do not preallocate the list from the count, so an absurd count fails on the database side rather than on a huge allocation. `count` starts at 1, which keeps the four- and five-argument forms unchanged. A count of "0", "-3" or "abc" falls through to the usage message and exit code 1 before the application is built.

Example: `<id> HQ 2026 Invoice "{1}/{0}/{2:00000}"` still prints one line, such as 2026/HQ/00042. Adding `3` today fails with the usage message because there are six arguments. With the change it prints 2026/HQ/00042, 2026/HQ/00043 and 2026/HQ/00044, assuming the counter stood at 41. A test should pin down the rejection of zero and non-numeric counts, and check that the count of lines printed matches.

@@ -3,6 +3,7 @@
  * module for the next value of a host numbering scope and prints the formatted document number.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melteria.Invoicing.EntityFrameworkCore;
 using Melteria.Invoicing.Enums;
@@ -29,17 +30,20 @@
 {
     public static async Task<int> Main(string[] args)
     {
-        // Expects four or five arguments: args[0] must parse as the branch Guid, args[2] as the
+        // Expects four to six arguments: args[0] must parse as the branch Guid, args[2] as the
         // fiscal year and args[3] as a series name. args[1], the branch token, is not checked.
         // Enum.TryParse also accepts numeric text such as "7" that names no member, so
-        // Enum.IsDefined turns those away.
-        if (args.Length is < 4 or > 5
+        // Enum.IsDefined turns those away. The optional args[5] is how many consecutive numbers
+        // to take; it must be a positive integer and can only follow a format.
+        var count = 1;
+        if (args.Length is < 4 or > 6
             || !Guid.TryParse(args[0], out var branchId)
             || !int.TryParse(args[2], out var fiscalYear)
             || !Enum.TryParse<DocumentSeriesEnum>(args[3], out var series)
-            || !Enum.IsDefined(series))
+            || !Enum.IsDefined(series)
+            || (args.Length > 5 && (!int.TryParse(args[5], out count) || count < 1)))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <branch id> <branch token> <fiscal year> <Invoice|CreditNote|Receipt> [format]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <branch id> <branch token> <fiscal year> <Invoice|CreditNote|Receipt> [format [count]]");
             // Returns before the application is built, so bad arguments never reach the database.
             return 1;
         }
@@ -67,19 +71,25 @@
             await uow.CompleteAsync();
         }
 
-        long value;
-        // The counter change is kept only when CompleteAsync commits this transactional unit of
-        // work.
+        var values = new List<long>();
+        // The counter changes are kept only when CompleteAsync commits this transactional unit of
+        // work, so either every number of the batch is taken or none is.
         using (var uow = unitOfWorkManager.Begin(isTransactional: true))
         {
-            value = await services.GetRequiredService<IInvoiceNumberGenerator>()
-                .NextValueAsync(null, branchId, fiscalYear, series);
+            var generator = services.GetRequiredService<IInvoiceNumberGenerator>();
+            for (var i = 0; i < count; i++)
+            {
+                values.Add(await generator.NextValueAsync(null, branchId, fiscalYear, series));
+            }
             await uow.CompleteAsync();
         }
 
         // The optional fifth argument is the format. Its placeholders are {0} token, {1} year and
         // {2} value, so "{1}/{0}/{2:00000}" with HQ, 2026 and 42 prints 2026/HQ/00042.
-        Console.WriteLine(InvoiceNumberFormatter.Format(args.Length > 4 ? args[4] : null, args[1], fiscalYear, value));
+        foreach (var value in values)
+        {
+            Console.WriteLine(InvoiceNumberFormatter.Format(args.Length > 4 ? args[4] : null, args[1], fiscalYear, value));
+        }
         await application.ShutdownAsync();
         return 0;
     }
